The wand's shot method takes a protection time but ignores it. A freshly shot bubble is back on the normal layer at once, so it can be picked up or merged into straight away. The protection time passed in should actually shield the shot bubble for that long.

Today ShootInDirection only stores the new direction. Its pretectionTime argument is never read, so the caller's request for protection has no effect. The file already has a way to protect a bubble. Layer 11 is the protected layer, and GhostTime puts the bubble back on layer 10 after a delay. Per its comment, layer 10 is the layer that both the merge check and player pickup look for. The catch is that GhostTime always waits exactly 1 second, and only Start arms it, for split bubbles that start on layer 11.

So I give GhostTime a duration parameter. Start keeps passing 1f, so split bubbles behave as before. ShootInDirection, when given a positive protection time, moves the bubble to layer 11 and starts GhostTime with that duration. I reuse the layer mechanism rather than the unused pickupProtection flag. Nothing in this class reads that flag, so setting it would protect nothing. Other bubbles already refuse to merge with anything that is not on layer 10.

There is a timing hazard. A bubble split off less than a second ago may be shot while its first GhostTime is still pending. That older timer would drop the bubble back to layer 10 too early. To avoid this I keep the running coroutine in a private field and stop it before starting a new one. GhostTime clears the field when it finishes. Shooting can also happen right after Instantiate, before Start has run. In that case the bubble is already on layer 11, so Start would start its own 1 second timer. Start now only does that when no timer is running yet. The shot bubble itself can still absorb layer 10 bubbles it runs into, since its own OnCollisionEnter checks the other object's layer and creation time, not its own layer. A zero or negative time leaves the layer untouched, so the existing call ShootInDirection(Vector3.right, 0) behaves exactly as today.

For example, ShootInDirection(Vector3.right, 0.5f) on a layer 10 bubble leaves it on layer 10 today. With the change it sits on layer 11 for 0.5 seconds and then returns to 10. A test should pin both the immediate layer 11 and the layer 10 after the delay, and check that a time of 0 keeps layer 10.

@@ -33,6 +33,8 @@
     public float Speed;
     public bool moving;
     public bool pickupProtection;
+    // Handle of the running protection timer, so a newer one replaces it instead of racing it.
+    private Coroutine _ghostRoutine;
 
     //Gameobject that holds the prefab, used to spawn the bubbles when splitting.
     public GameObject filledBubblePrefab;
@@ -53,25 +55,36 @@
         _moveDirection = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, UnityEngine.Random.Range(-1f, 1f)).normalized;
 
         //If the bubble was split off, keeps it on the protected layer for a little while.
-        if (this.gameObject.layer == 11)
-        {
-            StartCoroutine(GhostTime());
+        if (this.gameObject.layer == 11 && _ghostRoutine == null)
+        {
+            _ghostRoutine = StartCoroutine(GhostTime(1f));
         }
         
     }
 
-    //A method that sets the bubbles layer to default after the protection timer ran out.
-    private IEnumerator GhostTime()
-    {
-        yield return new WaitForSeconds(1f);
+    //A method that sets the bubbles layer to default after the protection timer of the given length ran out.
+    private IEnumerator GhostTime(float duration)
+    {
+        yield return new WaitForSeconds(duration);
         // Layer 10 is the layer that both the merge check and player pickup look for.
         this.gameObject.layer = 10;
+        _ghostRoutine = null;
     }
 
     //Method to move the bubble in a direction based on the parameters. This method gets used when the wand shoots.
+    //A positive protection time keeps the bubble on the protected layer for that many seconds, so it can't be picked up or merged into straight away.
     public void ShootInDirection(Vector3 dir, float pretectionTime)
     {
         _moveDirection = dir;
+        if (pretectionTime > 0)
+        {
+            if (_ghostRoutine != null)
+            {
+                StopCoroutine(_ghostRoutine);
+            }
+            this.gameObject.layer = 11;
+            _ghostRoutine = StartCoroutine(GhostTime(pretectionTime));
+        }
     }
 
     //Moves the bubble in a direction stored in the script.
